Vehicle status changes are checked against a fixed table, but truck trips have no such check: the rules only say whether a trip may be cancelled, and a misspelt state is quietly read as Planned. Callers need one check for a requested trip state, returning the usual validation Result. A planned trip may be dispatched or cancelled, a dispatched one may go in transit or straight to delivered, an in-transit one is delivered, and a delivered one is settled. Settled and cancelled trips are final. Unknown requested states must be refused, and existing rules must keep their answers.

The header comment describes a check of vehicle status changes against a fixed table and mentions nothing comparable for trips. What trips do have is CanCancelTrip, which answers one question: is the trip Planned, with no InvoiceId. Any other move, such as Delivered back to Planned or Cancelled to Dispatched, has no rule to consult here. Code that advances trips probably carries its own conditions, and that still has to be checked when it is switched over.

The gap is worse because of CanonicalTripState. Its comment says unrecognized trip states default to "Planned". That is a reasonable default for a new row, but it is a poor way to read a state somebody is asking for. If a caller requests "delivered" in lower case and passes it through that helper, the answer is "Planned", so a trip could appear to go back to the start without any failure being raised.

I add a transition table for trips beside the vehicle one, and a method, ValidateTripStateTransition, that consults it. The table follows the natural order: Planned to Dispatched or Cancelled, Dispatched to InTransit or Delivered, InTransit to Delivered, Delivered to Settled. I let Dispatched go straight to Delivered because a short trip may never have its transit step recorded. Settled and Cancelled get no key at all, so a failed lookup means the trip is finished and can have its own message.

The obvious model is ValidateVehicleStatusTransition, which takes two strings and canonicalizes both ends. I depart from it in two ways. First, I canonicalize only the trip's current state and compare the requested one exactly. Canonicalizing the target would turn a typo on a Planned trip into an unchanged state, and that would pass. Second, I take the trip row instead of a from string, because cancelling depends on the invoice as well as the state, and two strings cannot express that.

For cancelling I call CanCancelTrip rather than write the invoice test again. The two then cannot disagree: whatever that predicate refuses, the transition refuses as well. This also covers an awkward stored value. A row whose State is "delivered" canonicalizes to Planned, so the table alone would let it be cancelled, but CanCancelTrip compares the raw text with "Planned" and says no. The same row could still be moved to Dispatched, which matches how the canonical helper already reads it, and I accept that.

Take a Planned trip and the requested state "delivered". Today CanonicalTripState("delivered") gives "Planned" and nothing objects. With the new method the target differs from "Planned", is not in the Planned set, and the result is a VALIDATION failure whose text ends in "Planned → delivered." Now take a Planned trip with InvoiceId set and the target "Cancelled". CanCancelTrip returns false today, but only as a bare bool. The new method finds Cancelled in the table, asks CanCancelTrip, and returns a VALIDATION failure with a message saying that only a planned, uninvoiced trip can be cancelled.

A requested state equal to the current one passes, and this includes Settled to Settled, so saving a row without changing its state is not an error. A null target matches neither the current state nor any set, so it fails with a Result instead of throwing; for a finished trip it meets the final-state message first. The method changes nothing on the row, so the caller still assigns the state after a success. CanCancelTrip and CanonicalTripState keep their code; only their comments change, to point at the new check, and the header gains a mention of it.

Tests should pin every allowed pair and a good sample of refused ones, especially Delivered to Planned, Planned to Delivered, and anything leaving Settled or Cancelled. They should also cover Dispatched straight to Delivered, the lower-case target, the null target, and cancelling with and without an invoice. One last case worth fixing in place is a stored "delivered" being refused cancellation, since that rests on reusing the predicate rather than on the table.

@@ -6,7 +6,7 @@
  * rule, so a row that fails may already be partly rewritten. The Can… predicates allow edit,
  * delete, cancel, convert or settle based on state and on whether an invoice or contract is
  * already linked. ValidateVehicleStatusTransition checks vehicle status changes against a fixed
- * table.
+ * table, and ValidateTripStateTransition does the same for truck trip states.
  */
 using LanreRen.BuildingBlocks;
 
@@ -28,6 +28,19 @@
             ["OnRent"] = new(StringComparer.OrdinalIgnoreCase) { "Available", "Maintenance", "WrittenOff" },
             ["InTransit"] = new(StringComparer.OrdinalIgnoreCase) { "Available", "Maintenance", "WrittenOff" },
             ["Maintenance"] = new(StringComparer.OrdinalIgnoreCase) { "Available", "Reserved", "InTransit", "WrittenOff" },
+        };
+
+    /// <summary>
+    /// Allowed targets for each canonical trip state. Settled and Cancelled have no entry because
+    /// both are final. Matching is case-sensitive, as in CanonicalTripState.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> AllowedTripTransitions =
+        new(StringComparer.Ordinal)
+        {
+            ["Planned"] = new(StringComparer.Ordinal) { "Dispatched", "Cancelled" },
+            ["Dispatched"] = new(StringComparer.Ordinal) { "InTransit", "Delivered" },
+            ["InTransit"] = new(StringComparer.Ordinal) { "Delivered" },
+            ["Delivered"] = new(StringComparer.Ordinal) { "Settled" },
         };
 
     public static Result NormalizeVehicle(AutomotiveVehicle row)
@@ -227,6 +240,35 @@
         return Result.Ok();
     }
 
+    public static Result ValidateTripStateTransition(AutomotiveTruckTrip row, string toState)
+    {
+        // Only the current state is canonicalized. The requested one is matched as given, so a
+        // misspelt target fails instead of turning into "Planned".
+        var from = CanonicalTripState(row.State);
+        if (string.Equals(from, toState, StringComparison.Ordinal))
+        {
+            return Result.Ok();
+        }
+
+        if (!AllowedTripTransitions.TryGetValue(from, out var targets))
+        {
+            return Result.Fail("VALIDATION", "لا يمكن تغيير حالة رحلة مسوّاة أو ملغاة.");
+        }
+
+        if (!targets.Contains(toState))
+        {
+            return Result.Fail("VALIDATION", $"انتقال حالة الرحلة غير مسموح: {from} → {toState}.");
+        }
+
+        // Cancelling also depends on the invoice, which the table does not know about.
+        if (toState == "Cancelled" && !CanCancelTrip(row))
+        {
+            return Result.Fail("VALIDATION", "يمكن إلغاء الرحلة وهي مخططة وغير مفوترة فقط.");
+        }
+
+        return Result.Ok();
+    }
+
     public static Result ValidateVehicleStatusTransition(string fromStatus, string toStatus)
     {
         // Both ends are canonicalized, so an unknown or null status is treated as "Available".
@@ -315,6 +357,9 @@
         && (string.Equals(row.State, "Draft", StringComparison.OrdinalIgnoreCase)
             || string.Equals(row.State, "Confirmed", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// ValidateTripStateTransition relies on this test for a move to Cancelled.
+    /// </summary>
     public static bool CanCancelTrip(AutomotiveTruckTrip row) =>
         row.InvoiceId is null && string.Equals(row.State, "Planned", StringComparison.OrdinalIgnoreCase);
 
@@ -438,7 +483,8 @@
 
     /// <summary>
     /// Unrecognized trip states default to "Planned", the only state that CanEditTrip and
-    /// CanCancelTrip accept.
+    /// CanCancelTrip accept. Check a requested state with ValidateTripStateTransition instead,
+    /// since a misspelt one silently becomes "Planned" here.
     /// </summary>
     public static string CanonicalTripState(string value) => value switch
     {
